`TankInfoM` can only be created with a brand-new, empty data-model tank. Code that already holds a data-model `TankInfo` should be able to create the wrapper around that same object, with a missing tank rejected. Creating a wrapper without a tank must keep working.

The only constructor here takes no arguments. It allocates the native block, then unconditionally assigns a new `Csrs.DataModelEntities.Model.TankInfo` to `m_TankInfo`. Someone who already has a data-model tank has no way to hand it over at construction, so the wrapper always starts out paired with an unrelated object.

I want a second constructor that takes the tank and stores that reference. Copying its values across would leave two tanks that drift apart, and would tie this class to every property of the model. The parameterless constructor can delegate with a fresh tank, which leaves a single place that allocates the native block, still sized by `sizeof`. The one shift is that the fresh tank is now created just before the native allocation instead of just after it, and the two steps do not depend on each other. The native block is not filled from the supplied tank, and the summary has to say so, because a caller could easily assume otherwise.

Take a tank `t`. Today `new TankInfoM()` gives a wrapper whose `m_TankInfo` is some other object, and `new TankInfoM(t)` has no matching constructor here. Afterwards `new TankInfoM(t)` holds `t` itself, while `new TankInfoM()` still holds a fresh tank. A null tank raises `ArgumentNullException` before anything native is allocated. The finalizer still runs on that half-built object and reaches the native release with a null pointer, which is probably harmless, as deleting null normally is, but that should be checked.

Release needs no new logic: `ReleaseManagedResources` only nulls the reference and frees the native block, so a supplied tank survives disposal. Its comment speaks of leaving the tank to the GC, which is no longer the whole story when the caller still holds it, so I reword it. Tests should pin reference identity for a supplied tank, a distinct non-null tank for each default construction, the null rejection, and that a supplied tank keeps its values after the wrapper is disposed.

@@ -73,13 +73,24 @@
     public unsafe partial class TankInfoM
     {
         public TankInfoM()
+            : this(new Csrs.DataModelEntities.Model.TankInfo())
         {
+        }
+
+        /// <summary>
+        /// Wraps a data-model tank the caller already holds. The tank is kept by reference, not
+        /// copied, and the native block is not filled from it.
+        /// </summary>
+        public TankInfoM(Csrs.DataModelEntities.Model.TankInfo dataModelTank)
+        {
+            if (dataModelTank == null)
+                throw new ArgumentNullException(nameof(dataModelTank));
+
             // Sizing by sizeof here and in ReleaseNativeResources keeps allocation and release in
             // step if the native struct changes size.
             m_tankInfo = (TORNENO.RuleEngine.LDCS.TankInfo*)Module1.@new((ulong)sizeof(TORNENO.RuleEngine.LDCS.TankInfo));
-            // The managed data-model companion is created alongside the native block and lives
-            // until the managed release drops it.
-            m_TankInfo = new Csrs.DataModelEntities.Model.TankInfo();
+            // The managed data-model companion is held until the managed release drops it.
+            m_TankInfo = dataModelTank;
         }
 
         ~TankInfoM() { Dispose(false); }
@@ -87,8 +98,8 @@
         /// <summary>The finalizer is suppressed after an explicit Dispose, so the native block goes too.</summary>
         private void ReleaseManagedResources()
         {
-            // Dropping the data-model reference first leaves it to the GC; the native block is
-            // then freed in the same call.
+            // Only the data-model reference is dropped, so a tank supplied by the caller stays
+            // usable; the native block is then freed in the same call.
             m_TankInfo = null;
             ReleaseNativeResources();
         }
